The installer tests spell the same things out several times. The registry location appears once as a full key and again, hand-copied, as a relative path in the test that deletes InstallServer. The wrapper is built and given a context in two places. The path of Config.xml is combined twice. Every field is filled with the same Field(...).Text pattern. The install-tab choice is passed as the strings "1" and "0", and a comment has to explain them. Make the tests say each of these once, without changing what any test checks, so that adding a case or moving the key cannot leave copies out of step.

The class drives ConfigWrapper.Install the way installutil would and checks what lands in the temporary folder. Each test repeats some setup that should only be stated once.

The registry location is the first repetition and the one most likely to drift. Key holds the full "HKEY_LOCAL_MACHINE\\Software\\...\\SMTP Analyzer" path, which is what Registry.SetValue wants. InstallWithoutInstallServerThrows needs the same key relative to the hive, because it opens it with Registry.LocalMachine.OpenSubKey, so it writes the relative path again as a literal. If someone renames the key in the constant, the delete keeps opening the old subkey. It would probably fail with a null reference before the assertion, or quietly act on the wrong key, and neither outcome says what went wrong.

I will not add a second literal. I will derive the relative path from Key by cutting off the "HKEY_LOCAL_MACHINE\\" prefix, which is 19 characters long. Today OpenSubKey gets exactly the relative text that follows that prefix in Key, so the delete opens the same key it opens now. After a rename of Key it follows along without further change. I considered the opposite direction, keeping the relative path as the constant and prefixing it for SetValue. That would change the one value the constructor and Install already use. Deriving the relative form from the existing constant leaves Key as it is.

The second repetition is building the wrapper. Install ends with three lines: construct a ConfigWrapper, give it a fresh InstallContext, call Install with an empty Hashtable. The throws test repeats the first two, then calls Install inside Assert.Throws. I will move the construction and context into a small helper that returns the ready wrapper. I deliberately do not fold the Install call into it. In the throws test the wrapper is built outside the Assert.Throws lambda. If I moved construction inside the lambda, a NullReferenceException from the constructor would satisfy the assertion, and that would loosen the check. Returning the wrapper keeps the assertion around the Install call alone. Install itself becomes a single call on the returned wrapper, with the same empty Hashtable.

The third repetition is the Config.xml path. OkWritesTheConfigFileThatConfigMgrReads passes Path.Combine(folder, "Config.xml") to ConfigMgr. EmptyServerKeepsTheDialogOpenAndCancelStopsTheInstall passes the same expression to File.Exists. The comment on the folder field about each instance owning its folder already mentions Config.xml, so a read-only property next to the folder field fits there. It is an instance property rather than a static one because folder is per-instance. xUnit makes a new instance per test, so each test still gets its own file. The expression is unchanged, so both tests look at exactly the path they look at today.

The fourth is filling fields. The dialog callbacks set text with Field(dialog, name).Text = value six times across two tests. A helper that takes the dialog, the control name and the text turns each of these into a single call. It still goes through Field, so an unknown name still throws the same index error the Field comment describes, and the recursive search into the tab pages stays. The Headers checkbox and the tabInstall Enabled read are not text, so they keep using Field directly.

Last, the install-tab switch. Install takes a string and writes it to InstallServer, and a comment tells callers that "1" means an enabled tab and "0" a disabled one. That convention belongs inside the helper, not at every call site. I will make the parameter a bool and map it with installServer ? "1" : "0". Install(true, ...) writes "1", exactly what Install("1", ...) writes now. Install(false, ...) writes "0", the same as Install("0", ...). The registry value, which the wrapper probably reads and compares, keeps its stored form. I will rewrite the comment above the SetValue call so it describes the mapping. It will also point out that removing the value makes Install throw, which the dedicated test checks. The old wording about "these tests use" would no longer be accurate.

Every name here is private to the test class. Install and Field are private static, and the new helpers will be too, so nothing outside the class can depend on the old string signature. The test methods keep their names and attributes, so xUnit discovers the same three cases.

The checks themselves stay untouched. OkWritesTheConfigFileThatConfigMgrReads still asserts that the install tab was enabled, the exact connection string, the licence type the first save writes, and storeHeaders "yes". The empty-server test still expects InstallException, a disabled tab, a dialog that stayed open with DialogResult None after OK, and no Config.xml afterwards. The throws test still expects NullReferenceException from Install with InstallServer absent, and it still deletes with the false flag so a missing value is not an error.

One edge case concerns the timer delegate. It captures useDialog and stops the timer before handing over the form. I leave it alone, because changing the parameter type of installServer does not touch it. The Substring on Key runs once, in a static readonly initializer. The constant is a literal beginning with the prefix, so it cannot throw.

If anything here breaks, the existing cases should show it. A wrong relative path would make OpenSubKey return null, and the throws test would then fail with a NullReferenceException outside Assert.Throws rather than pass. A wrong bool mapping would flip the tabInstall assertions in both dialog tests. A wrong config path would make ConfigMgr read nothing in the OK test and make the File.Exists check meaningless in the cancel test. The existing assertions on the connection string guard against that.

@@ -25,10 +25,23 @@
 	{
 		private const string Key = "HKEY_LOCAL_MACHINE\\Software\\Norreto Enterprises\\SMTP Analyzer";
 		/// <summary>
+		/// The same key relative to HKEY_LOCAL_MACHINE, for the calls that open it through
+		/// Registry.LocalMachine, so the path is written only once.
+		/// </summary>
+		private static readonly string SubKey = Key.Substring("HKEY_LOCAL_MACHINE\\".Length);
+		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own folder and its own
 		/// Config.xml.
 		/// </summary>
 		private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The Config.xml that Install writes into this test's folder.
+		/// </summary>
+		private string ConfigFile
+		{
+			get { return Path.Combine(folder, "Config.xml"); }
+		}
 
 		public InstallerTests()
 		{
@@ -36,11 +49,11 @@
 			Registry.SetValue(Key, "Installation Folder", folder);
 		}
 
-		private static void Install(string installServer, Action<Form> useDialog)
+		private static void Install(bool installServer, Action<Form> useDialog)
 		{
-			// These tests use "1" for an enabled install tab and "0" for a disabled one; removing
-			// the value makes Install throw.
-			Registry.SetValue(Key, "InstallServer", installServer);
+			// The value is written as "1" for an enabled install tab and "0" for a disabled one;
+			// removing it makes Install throw, as InstallWithoutInstallServerThrows checks.
+			Registry.SetValue(Key, "InstallServer", installServer ? "1" : "0");
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -54,9 +67,17 @@
 				}
 			};
 			timer.Start();
+			NewWrapper().Install(new Hashtable());
+		}
+
+		/// <summary>
+		/// A wrapper set up as installutil sets it up before calling Install: with a fresh context.
+		/// </summary>
+		private static ConfigWrapper NewWrapper()
+		{
 			ConfigWrapper wrapper = new ConfigWrapper();
 			wrapper.Context = new InstallContext();
-			wrapper.Install(new Hashtable());
+			return wrapper;
 		}
 
 		private static Control Field(Form dialog, string name)
@@ -66,13 +87,19 @@
 			return dialog.Controls.Find(name, true)[0];
 		}
 
+		private static void Enter(Form dialog, string name, string text)
+		{
+			// Sets the text as a user typing into the field would; the name is looked up as in
+			// Field.
+			Field(dialog, name).Text = text;
+		}
+
 		[Fact]
 		public void InstallWithoutInstallServerThrows()
 		{
 			// With false, DeleteValue also succeeds when the value is already absent.
-			Registry.LocalMachine.OpenSubKey("Software\\Norreto Enterprises\\SMTP Analyzer", true).DeleteValue("InstallServer", false);
-			ConfigWrapper wrapper = new ConfigWrapper();
-			wrapper.Context = new InstallContext();
+			Registry.LocalMachine.OpenSubKey(SubKey, true).DeleteValue("InstallServer", false);
+			ConfigWrapper wrapper = NewWrapper();
 			Assert.Throws<NullReferenceException>(() => wrapper.Install(new Hashtable()));
 		}
 
@@ -80,18 +107,18 @@
 		public void OkWritesTheConfigFileThatConfigMgrReads()
 		{
 			bool installTabEnabled = false;
-			Install("1", delegate(Form dialog)
+			Install(true, delegate(Form dialog)
 			{
 				installTabEnabled = Field(dialog, "tabInstall").Enabled;
-				Field(dialog, "Server").Text = "127.0.0.1,1500";
-				Field(dialog, "Database").Text = "maillog";
-				Field(dialog, "User").Text = "sa";
-				Field(dialog, "Password").Text = "secret";
+				Enter(dialog, "Server", "127.0.0.1,1500");
+				Enter(dialog, "Database", "maillog");
+				Enter(dialog, "User", "sa");
+				Enter(dialog, "Password", "secret");
 				((CheckBox)Field(dialog, "Headers")).Checked = true;
 				dialog.AcceptButton.PerformClick();
 			});
 			Assert.True(installTabEnabled);
-			ConfigMgr mgr = new ConfigMgr(Path.Combine(folder, "Config.xml"));
+			ConfigMgr mgr = new ConfigMgr(ConfigFile);
 			// This is the form SqlConnectionStringBuilder gives for the four typed values,
 			// password included.
 			Assert.Equal("Data Source=127.0.0.1,1500;Initial Catalog=maillog;User ID=sa;Password=secret", mgr.GetConnectionString());
@@ -105,11 +132,11 @@
 		{
 			bool installTabEnabled = true;
 			bool stayedOpen = false;
-			Assert.Throws<InstallException>(() => Install("0", delegate(Form dialog)
+			Assert.Throws<InstallException>(() => Install(false, delegate(Form dialog)
 			{
 				installTabEnabled = Field(dialog, "tabInstall").Enabled;
-				Field(dialog, "Database").Text = "maillog";
-				Field(dialog, "User").Text = "sa";
+				Enter(dialog, "Database", "maillog");
+				Enter(dialog, "User", "sa");
 				dialog.AcceptButton.PerformClick();
 				// With the server empty, CheckFields stops OK, so the dialog is still visible and
 				// DialogResult is still None.
@@ -118,7 +145,7 @@
 			}));
 			Assert.False(installTabEnabled);
 			Assert.True(stayedOpen);
-			Assert.False(File.Exists(Path.Combine(folder, "Config.xml")));
+			Assert.False(File.Exists(ConfigFile));
 		}
 	}
 }
